The round trip from mapping text through the generated header and back into the viewer is checked for only one mapping and only under German formatting. The generator test already runs under two cultures, but the viewer test does not. Every glyph position comes from one fixed text, so a box near the right or bottom edge of the 256-pixel texture, or a lone mapping entry, is never taken through both ends. The suite should run the viewer under several cultures, including the invariant one. It should also check that an arbitrary glyph box comes back as the same bytes it went in as.

The tests build one header from a fixed mapping text and a 256×256 bitmap, then check it from two sides. The generator theory reads the U, V and size arrays as text and checks formatting under the invariant culture and under de-DE. The viewer test feeds the whole header to RenderH under de-DE only. It pulls the private Characters dictionary out through reflection and checks that 'a' comes back as 64, 128 and 20, and that 'B' has a TextureX of 16.

That leaves two gaps. First, the viewer side is pinned only under a comma-decimal culture. The invariant culture, which the generator test covers, is never used for reading back. Neither is a second comma culture such as fr-FR, whose group separator differs from German. A parser that happens to work under de-DE because of one culture's quirk would go unnoticed.

Second, all coordinates come from MappingText. They are 0, 16 and 64 horizontally, 0 and 128 vertically, and widths 16 and 20. Nothing near the far edge of the texture is ever encoded. For example, x = 240 gives 0.9375, and y = 252 gives 0.984375, which has six decimals. Because Header() takes no arguments, a test that wants another mapping would have to copy the bitmap setup. So the first thing I want is for Header to accept a mapping text. The old parameterless form stays and passes MappingText through, so every existing caller gets exactly the same string as today.

I could write a whole second mapping constant with more entries and extend the existing assertions. But that would tangle new glyphs with the carefully chosen indices in the generator test, such as u[98] being the unmapped code. A separate theory that maps one entry per case is clearer. Each row names a culture, the box's x, y and width, and the character code. The test builds the single mapping line from those. I use string.Format with the invariant culture so the mapping text itself never depends on the thread culture being tested. Because the braces in the format string are doubled, the row ("", 240, 252, 12, 122) gives the line "{240, 252, 12, 30} 122". The height stays at 30, as in the existing text, because nothing checks it and the viewer exposes only TextureX, TextureY and Width.

The new theory asserts several things. Values on the U array must still yield 256 entries. Values splits on commas, so a decimal comma leaking into any entry would raise the count, which catches culture leakage without me guessing the exact text of an unfamiliar float. The entry at the mapped code must differ from "0.000f". Its two neighbours must equal "0.000f", because only one line is mapped. The existing test already shows that an unmapped code stays at that text. Finally, the viewer's glyph for (char)code must carry the original x, y and width as bytes.

I deliberately avoid asserting the exact formatted text of new values such as 0.9375. The existing cases show "0.000f", "0.0625f", "0.250f" and "0.078125f", so the format pads to three decimals and keeps up to at least six. I do not want to guess its exact upper limit. Instead I choose values whose quotient by 256 has at most six decimals, which means multiples of 4. Those values are exactly representable in binary and should survive any reasonable formatting and parsing. Under that choice, a failing byte comparison would mean a real round-trip fault, not a rounding artefact.

The rows are ("", 240, 252, 12, 122) and ("de-DE", 240, 252, 12, 122) for the far corner under both cultures, ("de-DE", 4, 36, 28, 48) for small offsets with a digit as the code, and ("fr-FR", 128, 192, 64, 126). Under the present code, none of these boxes is exercised at all. Under the new code, the fr-FR row expects u[126] not to be "0.000f", u[125] and u[127] to be "0.000f", and '~' to come back as 128, 192 and 64. All codes lie between 1 and 254, so code - 1 and code + 1 stay inside the 256-entry array. Every x is nonzero, so the not-zero assertion on u[code] is meaningful.

The reflection call that reads Characters is needed twice now, so it moves into a small static helper next to the other helpers. The existing viewer test then calls that helper instead of repeating the cast and the BindingFlags. The property name, the flags and the dictionary type stay the same, so the lookups of 'a' and 'B' behave as before. The comment about the boxes the form draws stays beside the lookup, where it still describes what is read.

The viewer test becomes a theory over "", "de-DE" and "fr-FR", with the culture passed to InCulture. The de-DE case it ran before is still one of the rows, so no existing check is dropped. Its assertions on points and on the glyph bytes are unchanged, and they now also run under the invariant and French cultures. InCulture already restores the culture in finally, so adding rows cannot leak a culture into other tests.

The header comment at the top of the file says generation runs under a chosen thread culture. That now undersells the suite, since reading back runs under several cultures and single glyph boxes are taken through both ends. I reword it so the comment stays true. The failure-case sentence stays as it is.

Nothing outside the test class relies on these helpers. RenderToH, RenderH and RenderH.Pixel are used only in the ways the file already uses them: the Mapping constructor on a reader, RenderToArrays on a mapping and on a bitmap, RenderH on a reader, and the Characters property through reflection. The new format call needs CultureInfo, which System.Globalization already imports, so no new using is required.

What the new cases pin down is the invariant that matters to the viewer. Any byte offset the mapping can express, written out under any culture, must be read back as the same byte. They also pin down that a single mapped entry does not disturb its neighbours in the generated arrays.

@@ -3,7 +3,9 @@
  * into C arrays, and the tests pull those arrays back out of the text and have the viewer re-read
  * the same header. Generation runs under a chosen thread culture to check that number formatting
  * ignores the culture. The failure cases check which inputs are refused and which missing array
- * the viewer names.
+ * the viewer names. Reading back also runs under several cultures, and single glyph boxes, including
+ * ones near the far edge of the texture, are taken through the generator and the viewer and must come
+ * back as the bytes that went in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
 			return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 		}
 
-		// The font image: white opaque at x=3, y=1, black opaque at x=200, y=100, the rest transparent.
+		// The header for the shared mapping text.
 		static string Header() {
+			return Header(MappingText);
+		}
+
+		// The given mapping text with the font image: white opaque at x=3, y=1, black opaque at
+		// x=200, y=100, the rest transparent.
+		static string Header(string mapping) {
 			var bitmap = new Bitmap(256, 256);
 			bitmap.SetPixel(3, 1, Color.White);
 			bitmap.SetPixel(200, 100, Color.Black);
 			// The mapping arrays and the pixel array are joined, so one string holds every
 			// declaration the viewer reads.
-			return RenderToH.RenderToArrays(new RenderToH.Mapping(Reader(MappingText))) + RenderToH.RenderToArrays(bitmap);
+			return RenderToH.RenderToArrays(new RenderToH.Mapping(Reader(mapping))) + RenderToH.RenderToArrays(bitmap);
 		}
 
 		// The 256 values between the braces of one declaration.
@@ -52,6 +60,11 @@
 			// Restored in finally so a failing assertion does not leave the culture changed for
 			// later tests on this thread.
 			try { action(); } finally { Thread.CurrentThread.CurrentCulture = before; }
+		}
+
+		// The glyph boxes the viewer builds from the header, read through its non-public property.
+		static Dictionary<char, RenderH.Pixel> Characters(RenderH map) {
+			return (Dictionary<char, RenderH.Pixel>)typeof(RenderH).GetProperty("Characters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
 		}
 
 		[Theory]
@@ -81,20 +94,46 @@
 			});
 		}
 
-		[Fact]
-		public void ViewerReadsGeneratedHeaderBack() {
-			InCulture("de-DE", () => {
+		[Theory]
+		[InlineData("")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ViewerReadsGeneratedHeaderBack(string culture) {
+			InCulture(culture, () => {
 				var map = new RenderH(Reader(Header()));
 				Assert.Equal(256, map.points.Count);
 				Assert.Equal(256, map.points[0].Count);
 				Assert.Equal(255, map.points[1][3]);
 				Assert.Equal(0, map.points[3][1]);
 				// The boxes the form draws: (U, V) and the size as bytes.
-				var characters = (Dictionary<char, RenderH.Pixel>)typeof(RenderH).GetProperty("Characters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+				var characters = Characters(map);
 				var glyph = characters['a'];
 				// The floats 0.25, 0.5 and 0.078125 come back as the original bytes.
 				Assert.Equal(new byte[] {64, 128, 20}, new[] {glyph.TextureX, glyph.TextureY, glyph.Width});
 				Assert.Equal(16, characters['B'].TextureX);
+			});
+		}
+
+		// Offsets are multiples of 4, so each one divided by 256 has at most six decimals, like the
+		// 0.078125 the generator already writes in full.
+		[Theory]
+		[InlineData("", 240, 252, 12, 122)]
+		[InlineData("de-DE", 240, 252, 12, 122)]
+		[InlineData("de-DE", 4, 36, 28, 48)]
+		[InlineData("fr-FR", 128, 192, 64, 126)]
+		public void GlyphBoxRoundTripsThroughGeneratorAndViewer(string culture, int x, int y, int width, int code) {
+			InCulture(culture, () => {
+				var mapping = string.Format(CultureInfo.InvariantCulture, "{{{0}, {1}, {2}, 30}} {3}\n", x, y, width, code);
+				var header = Header(mapping);
+				var u = Values(header, "PVRTPrint3DU_Bold[]");
+				// A decimal comma inside any value would split it in two and change the count.
+				Assert.Equal(256, u.Length);
+				Assert.NotEqual("0.000f", u[code]);
+				// Only this one code is mapped, so its neighbours stay zero.
+				Assert.Equal("0.000f", u[code - 1]);
+				Assert.Equal("0.000f", u[code + 1]);
+				var glyph = Characters(new RenderH(Reader(header)))[(char)code];
+				Assert.Equal(new[] {(byte)x, (byte)y, (byte)width}, new[] {glyph.TextureX, glyph.TextureY, glyph.Width});
 			});
 		}
 
